The 8-byte temperature setpoint data point gives no hint when something goes wrong. Telegrams that are too short, data of an unexpected type, unknown sub type numbers, fields marked as invalid and setpoints too large for the 2-byte format all pass silently, so a wrong or frozen temperature cannot be traced to its cause. Each of these cases should leave a warning in the application's trace output that identifies the data point and the offending data. The error for a wrong send value should also say what was received. Applied values and sent bytes must stay as they are.

The receiving side has two accepted shapes: the internal SendData struct and a byte array of at least eight bytes. Anything else falls past both branches of DataChanged and the method simply ends. The four setpoints keep their previous values, which is a sensible outcome, but nobody can tell a device that stopped sending from a device that sends telegrams of the wrong length. That is the most important gap, because the visible symptom is just a temperature that never moves.

A concrete input makes it plain. Six bytes, 0C 1A 0C 1A 07 D0, fail the length condition today and nothing at all happens. With the new final branch the setpoints are still untouched, but a warning states that the new data was ignored and shows 6 byte(s) with the content 0C-1A-0C-1A-07-D0. The length and the raw bytes together are usually enough to recognise a group address wired to a different data point type.

Arrays longer than eight bytes are the opposite case. They pass the condition, and only offsets 0, 2, 4 and 6 are decoded, so the rest is dropped without a word. I keep accepting them, since rejecting them would change what a running installation sees, and add a warning that gives the full length and the bytes. The check is a strict greater-than, so a normal telegram of exactly eight bytes stays quiet.

There is also a content problem that no length check finds. KNX reserves the pattern 0x7FFF in 2-byte float fields for invalid data. Read as a number, that is mantissa 2047 with exponent 15, roughly 670761 degrees, and the present lines store it like any other temperature. I want the log to name the field and say that the sender marked it invalid. I do not replace the value, because choosing a substitute is a behaviour decision that goes beyond diagnostics.

On the sending side, the end of WriteFloat16 ORs the exponent, shifted left by three, into the first byte and casts to byte. Nothing there limits the exponent. Fifteen is the largest that fits bits 3 to 6; an exponent of 16 shifts to 128, which is bit 7, the sign bit. So a sufficiently large positive setpoint leaves as a negative temperature with exponent bits of zero, and the caller never learns that the telegram says something else than requested.

I could test the exponent against 15 inside WriteFloat16, but that only covers the one failure I have in mind, and that method is static and knows neither the field name nor the instance. Reading the finished bytes back with DecodeFloat16 and comparing them with the requested number asks the question that matters: what will the receiver see? It also works for any other way in which the encoding might miss, without a list of special cases to maintain.

The comparison needs a tolerance, because the format is coarse. One step of the mantissa is worth 0.01 times two to the exponent, so I take the exponent from the written byte and accept any deviation below one step. If 21.01 goes out as 0C 1A, that is exponent 1 and mantissa 1050, or 21.00. The deviation is 0.01 and the step is 0.02, so ordinary loss of precision produces no warning.

The direction of that comparison is deliberate. With NaN every ordered comparison is false, so a test of the form "deviation is larger than a step" would let NaN through silently. Returning early only when the deviation is smaller than the step makes NaN fall through to the warning, and an infinite request does the same because its deviation is infinite. A short comment records this, since someone tidying up could easily invert it.

I considered clamping or throwing for values that do not fit. Both would change what reaches the bus or what a caller has to handle, and a diagnostic should not do that. The bytes are therefore returned exactly as encoded, and the warning carries the field, the requested number, the number actually sent and the two raw bytes. If limits are wanted later, the log will show how often they are really needed.

GetSendData already throws for a value that is not a SendData, so that case is not silent, only vague. I keep the exception type, the parameter name and the existing sentence, and append what was received. Passing the string "21" gives "Value must be of type SendData." today and "Value must be of type SendData. Received: System.String." afterwards. Any caller that compares the whole message would notice, which is why the task mentions this change.

SetValueType checks the number against the enum and skips undefined ones. That guard is right, but the data point then keeps its old sub type with no trace of the attempt. An else branch reports the number and the sub type that stays in force. Defined numbers take the same path as before and write nothing.

UpdateValueObject has a quieter trap. When ValueObject holds something other than SendData, it starts from an empty struct, so every setpoint not passed in becomes 0 in the value object. For a null value object that is a plausible starting state and not worth a message. For any other content it is unexpected, so I warn only when ValueObject is not null and describe what was there. The resulting struct is the same in both cases.

All messages go through one small method that calls System.Diagnostics.Trace.TraceWarning. This class has no logger of its own in these places, and the platform trace lets the host decide where output goes. I write the type name in full to avoid any clash with an inherited member. Each line starts with the class name, Host and the sub type; how readable Host is depends on its ToString, which still has to be checked. Formatting is invariant, so decimals look the same on every machine, and the message is passed as an argument so that braces in it do no harm.

I leave successful traffic unlogged, because a line per telegram would bury the warnings; a permanently faulty sender will still repeat its warning each time. A test should attach a trace listener and pin down that valid eight-byte data and an ordinary setpoint write nothing, that six bytes, nine bytes, null and a 0x7FFF field each write one warning, and that NaN and an oversized setpoint are reported while the returned bytes match those of today. The extended exception text and an undefined sub type number deserve a case each.

@@ -23,6 +23,11 @@
 
         private DPT8OctetTempSetpointType valueType;
 
+        /// <summary>
+        /// Raw pattern that KNX reserves for "invalid data" in 2-byte float fields.
+        /// </summary>
+        private const int InvalidFloat16 = 0x7FFF;
+
         public DPT8OctetTempSetpoint() : base()
         {
         }
@@ -171,6 +176,15 @@
             }
             else if (newValue is byte[] bytes && bytes.Length >= 8)
             {
+                // Diagnostics only: the received values are applied below in any case.
+                if (bytes.Length > 8)
+                    TraceSetpointWarning($"only the first 8 bytes of the new data are used: {DescribeValue(bytes)}.");
+
+                ReportInvalidMarker(bytes, 0, nameof(Comfort));
+                ReportInvalidMarker(bytes, 2, nameof(Standby));
+                ReportInvalidMarker(bytes, 4, nameof(Economy));
+                ReportInvalidMarker(bytes, 6, nameof(BuildingProtection));
+
                 _comfort = DecodeFloat16(bytes, 0);
                 _standby = DecodeFloat16(bytes, 2);
                 _economy = DecodeFloat16(bytes, 4);
@@ -184,6 +198,12 @@
                 Host.ForcePropertyChange("Economy");
                 Host.ForcePropertyChange("BuildingProtection");
             }
+            else
+            {
+                // Neither a SendData struct nor a complete telegram: the setpoints keep their
+                // last values, which would otherwise look like a device that stopped sending.
+                TraceSetpointWarning($"ignored new data, setpoints are unchanged: {DescribeValue(newValue)}.");
+            }
         }
 
         /// <summary>
@@ -195,7 +215,7 @@
         {
             // Ensure the received value is a SendData struct.
             if (value is not SendData data)
-                throw new ArgumentException("Value must be of type SendData.", nameof(value));
+                throw new ArgumentException($"Value must be of type SendData. Received: {DescribeValue(value)}.", nameof(value));
 
             var dataBytes = new byte[8];
 
@@ -203,6 +223,13 @@
             WriteFloat16(dataBytes, 2, data.Standby);
             WriteFloat16(dataBytes, 4, data.Economy);
             WriteFloat16(dataBytes, 6, data.BuildingProtection);
+
+            // A value that does not fit the 2-byte format is still sent as encoded, but it is
+            // reported, because the receiver sees a different temperature than requested.
+            ReportEncodingMismatch(dataBytes, 0, data.Comfort, nameof(Comfort));
+            ReportEncodingMismatch(dataBytes, 2, data.Standby, nameof(Standby));
+            ReportEncodingMismatch(dataBytes, 4, data.Economy, nameof(Economy));
+            ReportEncodingMismatch(dataBytes, 6, data.BuildingProtection, nameof(BuildingProtection));
 
             return dataBytes;
         }
@@ -272,6 +299,71 @@
         }
 
         /// <summary>
+        /// Writes a warning if a received 2-byte field carries the reserved "invalid data" pattern.
+        /// </summary>
+        /// <param name="data">The received data.</param>
+        /// <param name="offset">The offset of the field in the data.</param>
+        /// <param name="field">The name of the setpoint the field belongs to.</param>
+        private void ReportInvalidMarker(byte[] data, int offset, string field)
+        {
+            int raw = (data[offset] << 8) | data[offset + 1];
+
+            if (raw == InvalidFloat16)
+                TraceSetpointWarning($"{field} was received marked as invalid (0x{raw:X4}) and is applied as {DecodeFloat16(data, offset):0.##}.");
+        }
+
+        /// <summary>
+        /// Decodes a 2-byte field that was just written and writes a warning if it does not
+        /// represent the requested value.
+        /// </summary>
+        /// <param name="data">The encoded data.</param>
+        /// <param name="offset">The offset of the field in the data.</param>
+        /// <param name="requested">The value that was to be encoded.</param>
+        /// <param name="field">The name of the setpoint the field belongs to.</param>
+        private void ReportEncodingMismatch(byte[] data, int offset, double requested, string field)
+        {
+            double encoded = DecodeFloat16(data, offset);
+
+            // The format can only represent multiples of one mantissa step, so a deviation below
+            // one step at the written exponent is normal loss of precision.
+            int exponent = (data[offset] & 0b01111000) >> 3;
+            double step = 0.01 * (1 << exponent);
+
+            // Do not invert this check: every comparison with NaN is false, and NaN has to be
+            // reported as well.
+            if (Math.Abs(encoded - requested) < step)
+                return;
+
+            TraceSetpointWarning($"{field} {requested} does not fit the 2-byte format and is sent as {encoded:0.##} (0x{data[offset]:X2}{data[offset + 1]:X2}).");
+        }
+
+        /// <summary>
+        /// Describes a value for diagnostic messages: raw bytes with their length, otherwise the type.
+        /// </summary>
+        /// <param name="value">The value to describe, may be null.</param>
+        /// <returns>The description of the value.</returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            if (value is byte[] bytes)
+                return $"{bytes.Length} byte(s) [{BitConverter.ToString(bytes)}]";
+
+            return value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, prefixed with the identity of this data point.
+        /// </summary>
+        /// <param name="message">The message, formatted independently of the current culture.</param>
+        private void TraceSetpointWarning(FormattableString message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} {1} ({2}): {3}",
+                nameof(DPT8OctetTempSetpoint), Host, valueType, FormattableString.Invariant(message));
+        }
+
+        /// <summary>
         /// Sets the value type of the object.
         /// </summary>
         /// <param name="typeNumber">The type number.</param>
@@ -280,6 +372,8 @@
             // Ensure we check for enum values defined in the class instead of numeric range.
             if (Enum.IsDefined(typeof(DPT8OctetTempSetpointType), typeNumber))
                 ValueType = (DPT8OctetTempSetpointType)typeNumber;
+            else
+                TraceSetpointWarning($"ignored unknown sub type number {typeNumber}, sub type stays {valueType}.");
         }
 
         /// <summary>
@@ -302,6 +396,11 @@
             }
             else
             {
+                // No value object yet is a normal starting state. Any other content is unexpected
+                // and resets the setpoints that are not passed in.
+                if (ValueObject != null)
+                    TraceSetpointWarning($"value object held {DescribeValue(ValueObject)} instead of setpoints, those not set now become 0 in it.");
+
                 data = new SendData();
             }
 
